When CheckDbVersion rebuilds a database, AUTOINCREMENT tables forget how far their numbering had reached, so ids of deleted rows can be given out again. A rebuilt table should continue from the old file's numbering, so that an id is never reused for a different record.

CheckDbVersion promises to rebuild in a separate file and carry over the data of same-named columns in same-named tables. That covers rows, but not the numbering SQLite keeps for AUTOINCREMENT tables in its internal sqlite_sequence table. After the per-table copy loop, the code goes straight to the commit, so the new file only knows the highest id among the rows that were inserted. The app's database initialisation goes through CheckDbVersion, so an ordinary version bump is enough to trigger this.

Take a table whose old numbering stands at 10 while only rows 1 to 3 survive. Today the rebuilt file ends up at 3 and the next row gets id 4, which once belonged to something else. With the numbering carried over, the counter is 10 and the next row gets 11. An emptied table is the worst case: today it restarts at 1, whereas it should also continue at 11.

I do this once after the loop, inside the same transaction, rather than adding a step per table. By then SQLite has recorded its own counters for the copied rows, so I can drop only those lower than the old value and insert the old value wherever no counter remains. A counter that is already equal or higher stays, including one the create statements set on purpose. Names are compared without regard to case, and the new file's spelling is what gets written, because SQLite looks the counter up by that name.

sqlite_sequence exists only in files that have had an AUTOINCREMENT table, so both sides have to be checked first; otherwise a plain schema would start failing. A table that is no longer AUTOINCREMENT is left out by looking at its create statement. If this step throws, nothing is committed, just as with a failing row insert. Tests should pin down the surviving-rows case, the emptied table, a file without any AUTOINCREMENT table, and a higher counter in the new file staying put.

@@ -345,6 +345,7 @@
         /// DBのバージョンを確認し、違えば（またはmodeが作り直しなら）createSqlsでbaseDbFilePathを作り直す。
         /// このインスタンスのファイル（baseDbFilePathのコピー、またはまだないbaseDbFilePath自身）を確認に使う。
         /// 作り直しは別ファイルで行い、同じ名前のテーブルの同じ名前の列のデータを引き継いでから差し替える。
+        /// AUTOINCREMENTのテーブルは採番の続きも引き継ぐ（削除済みの行の番号を再利用しない）。
         /// 差し替える前の元ファイルは、FourceToCreateAndNoBackup以外なら「元ファイル名.yyyyMMddHHmmss.bak」に残す。
         /// </summary>
         /// <param name="version">バージョン</param>
@@ -606,6 +607,24 @@
                             command.ExecuteNonQuery();
                         }
                     }
+                    // AUTOINCREMENT counters live in sqlite_sequence, which exists only in a file that
+                    // has had such a table. Copied rows set the counter to their highest id, so an old
+                    // counter of 10 with rows 1 to 3 left would otherwise restart at 4.
+                    bool hasSequence = ReadNames(connection, "SELECT name FROM main.sqlite_master WHERE name = 'sqlite_sequence'", 0).Count > 0;
+                    bool hasOldSequence = ReadNames(connection, "SELECT name FROM olddb.sqlite_master WHERE name = 'sqlite_sequence'", 0).Count > 0;
+                    if (hasSequence && hasOldSequence)
+                    {
+                        // Counters lower than the old ones are replaced; equal or higher ones stay.
+                        string sequenceSql = "DELETE FROM main.sqlite_sequence WHERE seq < (SELECT o.seq FROM olddb.sqlite_sequence AS o"
+                            + " WHERE o.name = main.sqlite_sequence.name COLLATE NOCASE);"
+                            + " INSERT INTO main.sqlite_sequence (name, seq) SELECT m.name, o.seq FROM main.sqlite_master AS m"
+                            + " JOIN olddb.sqlite_sequence AS o ON o.name = m.name COLLATE NOCASE"
+                            + " WHERE m.type = 'table' AND m.sql LIKE '%AUTOINCREMENT%' AND m.name NOT IN (SELECT name FROM main.sqlite_sequence)";
+                        using (SQLiteCommand command = new SQLiteCommand(sequenceSql, connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
                     // All tables are copied in one transaction. An insert that breaks a rule of
                     // the new schema throws, nothing is copied, and CheckDbVersion aborts before
                     // any file is swapped.
